When a row of the StuOrgBHP text import cannot be read or converted part-way along, the table is left holding a mixture: the fields before the bad column carry the new row's values, and the rest still carry the previous ones. Such a record belongs to neither row and could be taken for real data. A row that fails while its columns are being read or converted to their field formats should leave the table exactly as it was. Good rows must import as they do today. If a row has several faults, a conversion error may now surface first.

Read takes one fixed-width row and moves it straight into parent.tableStuOrgBHP, one field at a time. Each statement does two jobs: it cuts a column out with TextRead, in some cases passes it through Language.ValStr, and then stores the result in the table. By the time the second column is looked at, the first is already in the table.

That is harmless as long as every column is good. It goes wrong when a later one is not. Seven values, the two codes, the two dates and the ZnakPrzed group's first members among them, belong to a larger set of eight that go through Language.ValStr with a format taken from the table, and that call probably throws when the text does not fit the format. TextRead may do the same on a row that ends too early, though I would have to check that. Whichever call fails, the exception leaves Read with everything to the left already overwritten and everything to the right untouched.

Take a table that holds a previous row with Rok_String "2004" and SY_zakladu_Z_String "001", and a next row that starts with "2005" and "002" and has text at column 33 that ValStr rejects for Data_zmiany. Under the present lines the table ends with "2005", "002", and the new Pion, RalviNixz and StanPrac values, while Data_zmiany, Data_waznosci and all the fields after them still belong to the 2004 row. Five fields come from one row and twelve from another.

The importer builds this form with itself as the parent, so the table being filled is the importer's own. It is probably reused from row to row, which is what makes the mixture dangerous: whatever handles the error afterwards finds a record that looks complete. Nothing in it shows where the new values stop and the old ones begin.

The cause is purely the order of work, so I want to change the order and nothing else. Read should first collect all seventeen values into local strings, with the ValStr conversions done at that stage, and only then store them. With the same example row, the rejection at column 33 happens while only local variables have been set, so the table still reads "2004" and "001", and every other field still holds its earlier value too.

For a good row the result is the same as now. The column positions and widths stay as they are, the same format properties go to ValStr, and the same seventeen properties receive the values in the same sequence. A row with "2005" in columns 0 to 3 and "002" from column 5 still gives Rok_String "2005" and SY_zakladu_Z_String "002". Since the layout does not move, text written earlier stays readable and Generate needs no matching change.

I considered catching the exception and putting the old values back. That would mean saving seventeen properties beforehand and writing them all again through the same setters, in the middle of handling an error, which is more code and has more ways to fail. Clearing the table on failure is no better, because it throws away the previous values and swaps a mixed record for an empty one. Holding the new values back until they are all ready needs no recovery step, and the exception still reaches the caller untouched.

There is a limit I want to be plain about. Properties such as Rok_String, ilosc_String and NumKol_String take text, and their setters probably parse it. If one of them refuses its text during the final storing, the fields stored before it will already have changed. Closing that gap would need knowledge of what each setter accepts, and duplicating those rules here would be a poor trade. What I am promising is therefore restricted to failures while columns are read or converted.

One difference follows from the new order. If a row has both a year that the setter refuses and a date that ValStr refuses, today the year's error comes out first, because it is stored before the date is reached. Afterwards the date's error comes first, as all conversions precede all storing. Either way the row fails, and I do not expect anyone to depend on which of two faults is named. I also assume that the format properties do not depend on values stored earlier in the same row; that is probably so, but worth a check in the table class.

The locals are declared as string. TextRead results already go to the _String properties, and the ValStr results go to code, date-text and sign properties, so string is very probably the type on both paths. The comments on the file and on Read should state the new guarantee, otherwise somebody adding a column may well store it directly again and reopen the problem.

A test should fill the table from one good row, then read a second row that differs in every column and has a date ValStr rejects, and check that the exception still comes out and that all seventeen fields keep the first row's values. Placing the fault in the ZnakPrzedStan column at 86 is a useful second case, since it is the last converted value and has the most fields ahead of it. A plain good row, compared field by field, pins down that ordinary imports have not moved.

@@ -2,7 +2,8 @@
  * Lays out one record per row as fixed-width text and reads such rows back into the parent
  * import's tableStuOrgBHP. Generate writes the 17 strings of record.Data at set column positions,
  * and Read takes text from the same positions and widths into the table's fields, so the two
- * methods must be changed together. Read needs the constructor that takes the parent.
+ * methods must be changed together. Read stores nothing in the table until every column of the
+ * row has been read and converted. Read needs the constructor that takes the parent.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -66,38 +67,60 @@
 
 		/// <summary>
 		/// The positions and widths here must match Generate exactly, or values land in the wrong
-		/// fields.
+		/// fields. A row that fails while its columns are being read or converted leaves the table
+		/// as it was.
 		/// </summary>
 		public override void Read()
 		{
-		   parent.tableStuOrgBHP.Okres.Rok_String = TextRead(0,0,4,1) ;
-         parent.tableStuOrgBHP.Zaklad.SY_zakladu_Z_String = TextRead(5,0,3,1) ;
+		   // Collect the whole row in locals first; a new column must be read here as well and
+		   // stored only in the block at the end.
+		   string rok = TextRead(0,0,4,1) ;
+         string zaklad = TextRead(5,0,3,1) ;
          // Coded and date fields go through Language.ValStr with that field's own format property;
          // plain string fields are assigned as read.
-         parent.tableStuOrgBHP.Pion.K_Kod_ze_slownika = 
+         string pion = 
             Language.ValStr(TextRead(9,0,7,1) ,parent.tableStuOrgBHP.Pion.FormatK_Kod_ze_slownika) ;
-         parent.tableStuOrgBHP.RalviNixz.Konto_anal__String = TextRead(17,0,7,1) ;
-         parent.tableStuOrgBHP.StanPrac.K_Kod_ze_slownika = 
+         string kontoAnal = TextRead(17,0,7,1) ;
+         string stanPrac = 
             Language.ValStr(TextRead(25,0,7,1) ,parent.tableStuOrgBHP.StanPrac.FormatK_Kod_ze_slownika) ;
-         parent.tableStuOrgBHP.Data_zmiany.Data_string = 
+         string dataZmiany = 
             Language.ValStr(TextRead(33,0,10,1) ,parent.tableStuOrgBHP.Data_zmiany.FormatData_string) ;
-         parent.tableStuOrgBHP.Data_waznosci.Data_string = 
+         string dataWaznosci = 
             Language.ValStr(TextRead(44,0,10,1) ,parent.tableStuOrgBHP.Data_waznosci.FormatData_string) ;
-         parent.tableStuOrgBHP.Ilosc_etatow_plan_.ilosc_String = TextRead(55,0,18,1) ;
-         parent.tableStuOrgBHP.ZnakPrzedZak = 
+         string iloscEtatow = TextRead(55,0,18,1) ;
+         string znakPrzedZak = 
             Language.ValStr(TextRead(74,0,3,1) ,parent.tableStuOrgBHP.FormatZnakPrzedZak) ;
-         parent.tableStuOrgBHP.ZnakPrzedPion = 
+         string znakPrzedPion = 
             Language.ValStr(TextRead(78,0,3,1) ,parent.tableStuOrgBHP.FormatZnakPrzedPion) ;
-         parent.tableStuOrgBHP.ZnakPrzedKom = 
+         string znakPrzedKom = 
             Language.ValStr(TextRead(82,0,3,1) ,parent.tableStuOrgBHP.FormatZnakPrzedKom) ;
-         parent.tableStuOrgBHP.ZnakPrzedStan = 
+         string znakPrzedStan = 
             Language.ValStr(TextRead(86,0,3,1) ,parent.tableStuOrgBHP.FormatZnakPrzedStan) ;
          // These four flag fields each take a single column.
-         parent.tableStuOrgBHP.Yes_Zaklad_String = TextRead(90,0,1,1) ;
-         parent.tableStuOrgBHP.Yes_Pion_String = TextRead(92,0,1,1) ;
-         parent.tableStuOrgBHP.Yes_Komorka_String = TextRead(94,0,1,1) ;
-         parent.tableStuOrgBHP.Yes_Stanowisko_String = TextRead(96,0,1,1) ;
-         parent.tableStuOrgBHP.NumKol_String = TextRead(98,0,3,1) ;
+         string yesZaklad = TextRead(90,0,1,1) ;
+         string yesPion = TextRead(92,0,1,1) ;
+         string yesKomorka = TextRead(94,0,1,1) ;
+         string yesStanowisko = TextRead(96,0,1,1) ;
+         string numKol = TextRead(98,0,3,1) ;
+
+         // The whole row is read and converted; only now is the table changed.
+         parent.tableStuOrgBHP.Okres.Rok_String = rok;
+         parent.tableStuOrgBHP.Zaklad.SY_zakladu_Z_String = zaklad;
+         parent.tableStuOrgBHP.Pion.K_Kod_ze_slownika = pion;
+         parent.tableStuOrgBHP.RalviNixz.Konto_anal__String = kontoAnal;
+         parent.tableStuOrgBHP.StanPrac.K_Kod_ze_slownika = stanPrac;
+         parent.tableStuOrgBHP.Data_zmiany.Data_string = dataZmiany;
+         parent.tableStuOrgBHP.Data_waznosci.Data_string = dataWaznosci;
+         parent.tableStuOrgBHP.Ilosc_etatow_plan_.ilosc_String = iloscEtatow;
+         parent.tableStuOrgBHP.ZnakPrzedZak = znakPrzedZak;
+         parent.tableStuOrgBHP.ZnakPrzedPion = znakPrzedPion;
+         parent.tableStuOrgBHP.ZnakPrzedKom = znakPrzedKom;
+         parent.tableStuOrgBHP.ZnakPrzedStan = znakPrzedStan;
+         parent.tableStuOrgBHP.Yes_Zaklad_String = yesZaklad;
+         parent.tableStuOrgBHP.Yes_Pion_String = yesPion;
+         parent.tableStuOrgBHP.Yes_Komorka_String = yesKomorka;
+         parent.tableStuOrgBHP.Yes_Stanowisko_String = yesStanowisko;
+         parent.tableStuOrgBHP.NumKol_String = numKol;
 		}
 	}
 }
